Swapping the logger behind the static logging facade is all-or-nothing today. Assigning a new logger silently drops every filter the caller enabled and the on/off switch. Nothing puts the previous logger back afterwards, so tests and tools must remember it and restore it by hand. Nothing gets back to a fresh default logger once the current one has been replaced or set to null. We want three things. A replacement should be able to carry the current filter state over. It should be possible to install a logger temporarily and have the old one restored when done. And it should be possible to return to a new default logger.

The facade keeps exactly one ILogger in the private static field logger, and every public member apart from Logger and the three caller-info helpers simply forwards to it. The class summary already warns that filter state lives in that instance, not in the facade. The doc on Logger is just as explicit: the setter stores the value as given, and filters enabled on the previous logger are not copied. That is honest documentation of a real gap. If a program calls EnableFilter(LogFilter.Flight) and then sets IsLoggingEnabled to false, and later assigns a new logger through Logger, the next read of ActiveFilters or IsLoggingEnabled reports whatever the new instance starts with. The disabled switch is gone, probably back to enabled on a fresh logger, and Flight is only active if that logger happens to default to it.

The second gap is about restoring. Existing callers swap in a game logger with GlobalLog.Logger = gameLogger and later write GlobalLog.Logger = fallback. They have to capture the old value themselves and remember to put it back, and an exception in between leaves the facade pointing at the temporary logger for every later caller. A disposable scope is the idiomatic C# answer here, because it can live in a using block and the restore happens on every exit path.

The third gap is that fallbackLoggerType is stored in a static readonly field but used only once, in the static constructor. Once someone has replaced the logger, or assigned null, which the Logger doc says makes every forwarding call throw NullReferenceException, there is no supported way back to a fresh default logger. The type is already recorded, so the natural fix is to let a public method create another instance of it.

I want to keep the existing Logger property exactly as it is. Callers assign it directly, and its documented behaviour of storing null and copying nothing is part of the contract. Changing the setter to copy filters would change what those callers get today, for example a test that assigns a fresh logger, enables Audio and then asserts that Physics is not enabled. So the filter-carrying behaviour has to be opt-in, through a new SetLogger(ILogger newLogger, bool keepFilters). The flag is a required argument rather than a default so that every call site states which behaviour it wants.

Copying works only through what ILogger already exposes and what this class already calls: ActiveFilters, IsLoggingEnabled, DisableAllFilters and EnableFilter(LogFilter). The helper reads the source's ActiveFilters and IsLoggingEnabled into locals first. Then it clears the target with DisableAllFilters, calls EnableFilter with the saved value, and sets IsLoggingEnabled. Because the values are read before the target is touched, the copy is also correct when source and target are the same instance, so I need no special case for re-installing the current logger.

This relies on LogFilter being a flags-style enum where ActiveFilters returns the combined set and EnableFilter adds every bit of its argument. The existing EnableFilter comment says the filter is always added to the active set, and ActiveFilters returns a single LogFilter value, so that is probably how it is built. It still has to be checked against the enum. If the previous logger had no filters at all, the target ends up with DisableAllFilters applied and EnableFilter called with an empty value, which probably adds nothing. That is exactly the "same state" result I want.

Clearing first matters. If I only called EnableFilter, a new logger with its own defaults would end up with the union of its defaults and the old filters, not the same set. With DisableAllFilters first, ActiveFilters on the new logger reads the same as on the old one right after the switch.

For null handling in the new method, copying onto a null target would throw NullReferenceException halfway through, after nothing useful had happened. So SetLogger throws ArgumentNullException for a null newLogger before it changes any state. I use the string "newLogger" rather than nameof, to stay on the oldest language level the file could plausibly build with. This check belongs only to the new method; the plain Logger setter keeps accepting null. If the current logger is already null, which can happen after an assignment through Logger, there is nothing to copy from, so the copy is skipped and the new logger is installed with its own state.

The temporary form, UseLogger(ILogger newLogger, bool keepFilters = false), remembers the current logger and then goes through SetLogger, so the null check and the optional copy behave identically. It returns an IDisposable. On Dispose, that object writes the remembered logger back into the field. Only the first Dispose does anything, so a double dispose from nested using blocks or defensive code cannot clobber a logger installed later. The restore puts back whatever was current before the call, even null, because "put back what was there" is easier to reason about than second-guessing the previous state.

A useful property falls out of this design. The copy only ever writes into the new logger and never into the old one. So any EnableFilter, DisableFilter or IsLoggingEnabled change made during the scope lands on the temporary logger, and the restored logger comes back with exactly the filters it had before. The scope class is a private nested sealed class with access to the private static field, so no new public type needs a name.

ResetLogger creates a new instance through a small private helper, CreateFallbackLogger, which holds the Activator.CreateInstance call that used to sit inline in the static constructor. The constructor now calls the helper too, so the construction logic lives in one place. The doc on fallbackLoggerType has to say that both the constructor and ResetLogger create an instance. Otherwise its "the static constructor creates an instance of this type" would no longer tell the whole story. A new instance gets the fallback type's own default filters, not the ones from the logger it replaces. That is the point of a reset, and it also recovers from null having been assigned.

The comments on the class and on Logger need updating as well. The class summary should mention that replacement can now keep the filters and the switch, and that a reset is available. The Logger doc should keep its statement that assignment copies nothing and point to the new methods for the case where copying is wanted. Every new public method gets the NoInlining attribute like the rest of the facade. Like the existing members, none of this is synchronised, so concurrent swaps from several threads are no better or worse than today.

A test should pin down four things. First, enable Flight, set IsLoggingEnabled to false, call SetLogger with a fresh logger and keepFilters true, and assert that IsFilterEnabled(Flight) is true and IsLoggingEnabled is false; the same sequence with keepFilters false should show the new logger's own state. Second, after disposing the object returned by UseLogger, Logger is the same reference as before and its filters are untouched by changes made inside the scope. Third, disposing that object a second time after installing yet another logger leaves the later logger in place. Fourth, after assigning null through Logger, ResetLogger makes Log work again and Logger returns a logger whose type is the fallback type.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Static facade: every member forwards to the single ILogger held in logger. Filter state
     /// lives in that instance, not here, so replacing Logger also replaces the active filters and
-    /// the enabled switch seen by later calls.
+    /// the enabled switch seen by later calls. SetLogger and UseLogger can carry the filters and the
+    /// switch over to the new instance, and ResetLogger goes back to a fresh fallback logger.
     /// </summary>
     public static class GlobalLog
     {
         /// <summary>
-        /// The static constructor creates an instance of this type. It must implement ILogger and
+        /// The static constructor and ResetLogger create an instance of this type. It must implement ILogger and
         /// have a public parameterless constructor; otherwise type initialization throws and no
         /// GlobalLog member can be used.
         /// </summary>
@@ -28,13 +29,20 @@
         static GlobalLog()
         {
             fallbackLoggerType = typeof(KspLog);
-            logger = (ILogger)Activator.CreateInstance(fallbackLoggerType);
+            logger = CreateFallbackLogger();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ILogger CreateFallbackLogger()
+        {
+            return (ILogger)Activator.CreateInstance(fallbackLoggerType);
         }
 
         /// <summary>
         /// The setter stores the value as given, with no null check. After null is assigned, every
         /// forwarding call throws NullReferenceException. Filters enabled on the previous logger
-        /// are not copied to the new one.
+        /// are not copied to the new one; use SetLogger or UseLogger with keepFilters to carry
+        /// them over.
         /// </summary>
         public static ILogger Logger
         {
@@ -48,6 +56,64 @@
             {
                 logger = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the current logger. When keepFilters is true, the new logger is given the same
+        /// active filters and enabled switch as the one it replaces; its own filters are cleared
+        /// first, so afterwards both report the same ActiveFilters. When keepFilters is false this
+        /// behaves like assigning Logger, except that null is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetLogger(ILogger newLogger, bool keepFilters)
+        {
+            if (newLogger == null)
+            {
+                throw new ArgumentNullException("newLogger");
+            }
+
+            ILogger previous = logger;
+            if (keepFilters && previous != null)
+            {
+                CopyFilterState(previous, newLogger);
+            }
+
+            logger = newLogger;
+        }
+
+        /// <summary>
+        /// Makes newLogger the current logger until the returned object is disposed, then puts
+        /// back whichever logger was current before the call. Filter changes made in between stay
+        /// on newLogger and do not reach the restored logger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable UseLogger(ILogger newLogger, bool keepFilters = false)
+        {
+            ILogger previous = logger;
+            SetLogger(newLogger, keepFilters);
+            return new LoggerScope(previous);
+        }
+
+        /// <summary>
+        /// Replaces the current logger with a new instance of the fallback logger type, with that
+        /// type's default filters. Also recovers from null having been assigned through Logger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetLogger()
+        {
+            logger = CreateFallbackLogger();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyFilterState(ILogger source, ILogger target)
+        {
+            // Read everything before touching the target, so copying onto the same instance is safe.
+            LogFilter filters = source.ActiveFilters;
+            bool enabled = source.IsLoggingEnabled;
+
+            target.DisableAllFilters();
+            target.EnableFilter(filters);
+            target.IsLoggingEnabled = enabled;
         }
 
         /// <summary>
@@ -376,5 +442,31 @@
         {
             return sourceLineNumber;
         }
+
+        /// <summary>
+        /// Restores the logger that was current when it was created. Only the first Dispose has an
+        /// effect.
+        /// </summary>
+        private sealed class LoggerScope : IDisposable
+        {
+            private readonly ILogger previous;
+            private bool disposed;
+
+            public LoggerScope(ILogger previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                logger = previous;
+            }
+        }
     }
 }
